A collapsible settings label can only be folded or unfolded through its small open and close buttons. The heading text, which is the larger and more obvious target, ignores the mouse and gives no hint that the section can fold. We want a left click on the heading of a collapsible label to flip it between expanded and collapsed, with the pointer showing that the heading is clickable. The result must match using the buttons, including for labels whose expansion is bound to a settings object. Labels that are not collapsible should keep ignoring clicks on their heading.

The expansion state is an attached property stored on gCollapsing, and changing it is what shows or hides the settings grid and swaps the two buttons. The Collapsible setter does one visible thing, which is to show or hide gCollapsing. Nothing in the setter or at the end of the constructor touches the mouse behaviour of lblLabel, so the heading is inert even when the section under it can fold. Users have to aim for a button to do what most expanders allow on the whole heading.

The state model is already right; only a second way to reach it is missing. The open button's handler is just an assignment of true to Expanded, so a heading click can assign the opposite of the current value to the same property. I don't want to set any visibilities from the new code, because that would create a second place that decides what expanded looks like.

Going through Expanded also matters for binding. The UI generator constructs these labels with its EnableCollapse setting and binds ExpandedProperty on ExpandElement to a property of the target object. Assigning Expanded is the route the open button already takes, so a heading click should reach the bound object in the same way a button click does. No caller has to change anything, and every label created as collapsible gains the behaviour.

I considered making this a separate switch that defaults to off. That would leave the heading dead for every existing collapsible label until somebody turned it on, and Collapsible already says whether folding is offered. Tying the click to Collapsible keeps one flag with one meaning. I also considered attaching and detaching handlers in the Collapsible setter, but assigning true twice would then attach them twice. Subscribing once in the constructor and checking the flag on press avoids that.

A TextBlock has no Click event, so I have to decide what counts as a click. Toggling on the release alone is wrong: someone who presses the button elsewhere, drags across the heading and lets go there would fold the section by accident. Toggling on the press is simpler but leaves no way to back out. I will remember a press that starts on the heading in mLabelPressed, toggle on the release, and forget the press if the pointer leaves in between. This is slightly stricter than a real button, which still accepts a release after the pointer returns, but it needs no mouse capture.

Take a collapsible label with Expanded at true. Today a press and release on the heading leaves it at true. With the new handlers the press sets mLabelPressed, the release clears it and assigns Expanded = !Expanded, so the value becomes false; a second click brings it back to true. A double click therefore ends where it started. For a label with Collapsible at false, the press handler returns before recording anything, the release finds mLabelPressed at false, and Expanded keeps its value as it does today.

Collapsible can also change at run time, possibly between a press and its release. The setter will clear mLabelPressed, so a label that has just stopped being collapsible cannot be folded by a click already under way. Without that, it could end up collapsed with gCollapsing hidden and no button left to open it again.

The pointer hint belongs in the same setter, since it follows the same flag. A collapsible label gets the hand cursor on lblLabel, and otherwise the local cursor value is cleared so that the heading falls back to whatever it inherits. Clearing also drops a cursor declared directly on the heading in markup; I think it unlikely that one is, but it is worth a check. The comment at the top of the class describes how expansion is driven, so it should mention the heading as well.

Both mouse events are marked as handled when the heading acts on them, so that a surrounding container does not also react to the same click. For a label that is not collapsible they pass on untouched, which keeps those headings as transparent to their hosts as they are now. The heading has to remain on screen while the settings are hidden, otherwise it could only fold and never unfold; the class comment places it above the settings grid, so that probably holds, but the layout should be confirmed.

Tests should pin down that a press and release on a collapsible heading flips Expanded in both directions and updates a bound source. They should also cover a release without a press, a press followed by the pointer leaving, and any click on a label that is not collapsible, all of which must leave Expanded alone. One more case should turn Collapsible off between press and release, and check the cursor on both sides of that switch.

@@ -3,12 +3,14 @@
  * optionally collapsible. Expansion state lives in an attached property stored on gCollapsing.
  * Changing it finds the owning label and toggles the settings grid and the open and close buttons,
  * and the Loaded handler applies the initial state because the default value raises no change
- * callback. Subtitle styling is whatever the XAML declares, captured in the constructor before any
- * mode is applied.
+ * callback. On a collapsible label, clicking the heading text flips the same state as the open and
+ * close buttons. Subtitle styling is whatever the XAML declares, captured in the constructor before
+ * any mode is applied.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Lorletor.WPF
@@ -36,6 +38,8 @@
 
 		private bool mSubTitleMode;
 		private bool mCollapsible;
+		// True between a left button press on the heading and its release or the pointer leaving.
+		private bool mLabelPressed;
 		private readonly Brush mSubTitleBG;
 		private readonly Thickness mSubTitleMargin;
 		private readonly double mSubTitleFontSize;
@@ -96,6 +100,19 @@
 				mCollapsible = value;
 
 				gCollapsing.Visibility = mCollapsible ? Visibility.Visible : Visibility.Collapsed;
+
+				// A press already under way must not fold a label that has just stopped being
+				// collapsible, since there would be no button left to open it again.
+				mLabelPressed = false;
+
+				if( mCollapsible )
+				{
+					lblLabel.Cursor = Cursors.Hand;
+				}
+				else
+				{
+					lblLabel.ClearValue( CursorProperty );
+				}
 			}
 		}
 
@@ -148,6 +165,12 @@
 			LabelText = label;
 			SubTitleMode = subTitleMode;
 			Collapsible = collapsible;
+
+			// Attached once for every label; the press handler checks Collapsible, which can change
+			// later.
+			lblLabel.MouseLeftButtonDown += lblLabel_MouseLeftButtonDown;
+			lblLabel.MouseLeftButtonUp += lblLabel_MouseLeftButtonUp;
+			lblLabel.MouseLeave += lblLabel_MouseLeave;
 		}
 
 		/// <summary>
@@ -190,6 +213,35 @@
 			Expanded = true;
 		}
 
+		private void lblLabel_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
+		{
+			if( !Collapsible )
+			{
+				return;
+			}
+
+			mLabelPressed = true;
+			e.Handled = true;
+		}
+
+		private void lblLabel_MouseLeftButtonUp( object sender, MouseButtonEventArgs e )
+		{
+			// A release only counts as a click when the press started on the heading too.
+			if( !mLabelPressed )
+			{
+				return;
+			}
+
+			mLabelPressed = false;
+			Expanded = !Expanded;
+			e.Handled = true;
+		}
+
+		private void lblLabel_MouseLeave( object sender, MouseEventArgs e )
+		{
+			mLabelPressed = false;
+		}
+
 		private void UCGeneratedLabel_OnLoaded( object sender, RoutedEventArgs e )
 		{
 			// Syncs visibility with the stored value, since the default of true never fired the
